Importing an edited property bag back into a document property set can leave the set half-updated. Values are written one by one, so if a later entry names a property the set no longer has, the import fails with a bare null-reference error. The same happens if a later value cannot be stored in its property. By then the earlier properties have already changed and raised their change events. Import should check the whole bag first. If anything in it cannot be applied, it should reject the bag with an argument error that names the offending property, and leave the set untouched.

Import walks the bag and handles each descriptor in a single pass. It looks the property up by the descriptor's InsensitiveName and assigns desc.GetValue(null) straight through Value. That is the only thing it does. Nothing is checked before the first property changes. For a CyDocProp<T>, the Value setter casts to T and then goes through TypeSpecificValue. When the value differs, that raises PropertyChanging and PropertyChanged, and the set re-raises both as CyDocPropEventArgs. Every assignment is therefore visible to the set's listeners the moment it happens.

There are two ways the loop can stop partway. The first is a descriptor whose name has no property in the set. Lookup then returns null, and prop.Value throws a NullReferenceException that says nothing about which name was at fault. The second is a value the property cannot hold. The setter's (T)value cast throws an InvalidCastException for a value of another type. For a value-type T, a null fails on unboxing, and that surfaces as a NullReferenceException. In both cases every descriptor before the bad one has already been written, and announced if its value differed. Nothing restores those values.

Take a schematic set with WireDotSize, a float property, and ShowGridAsLines, a bool property. Suppose a bag carries 2.5f for WireDotSize and then the string "yes" for ShowGridAsLines. Today WireDotSize becomes 2.5f, and PropertyChanging and PropertyChanged go out for it. Then the bool cast throws. The caller gets an InvalidCastException and a set where one of the two edits landed. With the change, the same bag raises an ArgumentException for parameter propBag that names ShowGridAsLines. WireDotSize keeps its old value, and no event is raised. A bag that mentions "Margins" on a set without such a property fails today with an unexplained null reference. With the change, it fails with an ArgumentException naming Margins before anything is assigned.

The fix splits Import into a checking phase and an applying phase. The checking phase resolves every descriptor to its property and proves that the property will accept the value. Only when the whole bag passes does the second phase make the same Value assignments the old loop made, in the same bag order. A bag that is entirely valid therefore produces exactly the event sequence it produces now. The difference shows only for bags that would have failed.

To prove a value is acceptable without touching the set, I try it on a clone of the property. Clone is part of ICyDocProp, so it works for every property kind. That includes subclasses elsewhere in the program that override Clone, such as the context-menu property. The copy constructors in this file never carry event subscribers over, and events are marked non-serializable, so a clone made through the archiver probably starts bare as well. Setting the value on the clone therefore raises nothing on this set. I considered checking types directly against the current value's runtime type. ICyDocProp does not expose T, though, and the current value's runtime type could be a subclass of T, or null. The clone runs the real setter, cast included, so it rejects exactly what the real assignment would reject.

The cost is one clone per descriptor. For value types, strings, the int and date-time properties, and string lists, that is a copy constructor. Other reference types go through a deep clone. Import is driven by a property grid after a user edit, so this cost should not matter.

I catch InvalidCastException and NullReferenceException around the trial assignment, and rethrow each as an ArgumentException. The message names the property, the parameter name is propBag, and the original exception is kept as the inner exception. Catching a NullReferenceException looks unusual, but unboxing null into a value type throws exactly that. The clone has no subscribers, so no handler code runs during the trial that could be the source of such an exception. The message text is formatted with CultureInfo.InvariantCulture, which means System.Globalization has to be imported.

The staged result per descriptor is a small private nested class. It holds the property and the accepted value and knows how to commit the value. A KeyValuePair would also work. A named type with a Commit method makes the second phase read as what it is and keeps the assignment in one place. The lookup and trial go into a private helper beside AddToPropBag, next to the other private plumbing that bridges the set and the bag.

Duplicate names need a decision. A bag could hold two descriptors that differ only in case, and both would map to one property. The old loop assigned both in turn, so the last one won, with events for each change. I stage them as a list in bag order rather than a dictionary, so the commit phase does the same. The final state and the events match today's behaviour. Each trial runs against a fresh clone of the set's current property, and a cast does not depend on the previous value, so staging one does not affect the other.

What the change does not cover should be stated plainly. If a listener on the set's PropertyChanged throws during the commit phase, the properties already committed stay committed. That is the same as today, and the checking phase cannot foresee it. Import also still does not call the property's Validator. The validator travels with the descriptor into the grid, which probably applies it during editing. Read-only properties are still written back if present, as before. Their bag values can only differ when something other than the grid changed them, and that is outside this task.

A few comments have to follow. The XML summary on Import should say that the whole bag is checked first, and what is thrown. The remark beside the string Lookup says only the expression Lookup relies on a null result. Import now relies on it too and turns it into the rejection. The descriptor class summary says grid edits reach the set only through Import. It should also say that Import applies them only as a whole.

Tests should pin down a few cases. A bag with a wrong-typed value after a valid one throws an ArgumentException with ParamName "propBag", and an inner InvalidCastException. Afterwards the valid property keeps its old value, and the set's PropertyChanging and PropertyChanged were never raised. A null for an int property gives the same result, with an inner NullReferenceException. A bag naming a missing property throws ArgumentException before any assignment. A fully valid bag still raises one Changing and Changed pair per differing property, in bag order, and nothing for unchanged ones. A round trip of Export then Import, with no edits, still raises nothing, because every value equals its current one.

Callers that feed Import a bag from Export of the same set see no difference. Every name exists and every value came from the property itself. The visible change is for bad bags: they now get an ArgumentException instead of a NullReferenceException or InvalidCastException, and the set is left as it was.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Drawing.Design;
 
@@ -530,7 +531,8 @@
         /// <summary>
         /// Grid descriptor for one property. The base receives the runtime type of the current
         /// value, so the property's Value must be non-null when the descriptor is built. The
-        /// descriptor keeps its own clone, so grid edits reach the set only through Import.
+        /// descriptor keeps its own clone, so grid edits reach the set only through Import, which
+        /// checks the whole bag and applies its values only as a whole.
         /// </summary>
         private class CyDocPropDesc : CyPropDescriptor
         {
@@ -572,6 +574,35 @@
         /// </summary>
         private CyDictionary<string, ICyDocProp> m_props;
 
+        /// <summary>
+        /// One checked entry of an import: the property of this set that a descriptor matched and
+        /// the value that a clone of that property has already accepted.
+        /// </summary>
+        private sealed class CyStagedImport
+        {
+            private readonly ICyDocProp m_prop;
+            private readonly object m_value;
+
+            public CyStagedImport(ICyDocProp prop, object value)
+            {
+                m_prop = prop;
+                m_value = value;
+            }
+
+            public ICyDocProp Prop
+            {
+                get { return m_prop; }
+            }
+
+            /// <summary>
+            /// Assigns through Value, which raises the set's change events when the value differs.
+            /// </summary>
+            public void Commit()
+            {
+                m_prop.Value = m_value;
+            }
+        }
+
         public event EventHandler<CyDocPropEventArgs> PropertyChanged;
         public event EventHandler<CyDocPropEventArgs> PropertyChanging;
 
@@ -612,7 +643,8 @@
         public ICyDocProp Lookup(string key)
 		{
             ICyDocProp prop;
-            // The expression Lookup below treats a null result as "no such property".
+            // The expression Lookup below treats a null result as "no such property", and Import
+            // rejects a bag that names such a property.
             m_props.TryGetValue(key.ToLowerInvariant(), out prop);
             return prop;
         }
@@ -668,6 +700,42 @@
 			// of read-only properties.
 			desc.SetReadOnly(value.ReadOnly);
 			bag.AddProp(desc);
+		}
+
+		/// <summary>
+		/// Checks one incoming value without touching the set. The property must exist and a clone
+		/// of it must accept the value, which catches a value of another type and a null for a
+		/// value-type property before anything in the set changes.
+		/// </summary>
+		private CyStagedImport StageImport(string name, object value)
+		{
+			var prop = Lookup(name);
+			if (prop == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The property bag holds '{0}', which is not a property of this set.", name), "propBag");
+			}
+
+			// The clone starts without subscribers, so trying the value on it raises nothing on
+			// this set.
+			var probe = prop.Clone();
+			try
+			{
+				probe.Value = value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The value given for '{0}' is of a type the property cannot hold.", prop.Name), "propBag", ex);
+			}
+			catch (NullReferenceException ex)
+			{
+				// Unboxing null into a value type ends up here.
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The property '{0}' cannot hold a null value.", prop.Name), "propBag", ex);
+			}
+
+			return new CyStagedImport(prop, value);
 		}
 
         /// <summary>
@@ -843,16 +911,25 @@
 
         /// <summary>
         /// Import imports data from a property bag back into the CyDocProp objects
-        /// contained by the CyDocPropSets
+        /// contained by the CyDocPropSets. Every descriptor is checked before any property is
+        /// assigned, so a bag naming an unknown property or carrying a value its property cannot
+        /// hold throws an ArgumentException and leaves the set and its events untouched.
         /// </summary>
         public void Import(CyPropBag propBag)
         {
+            // Matches by the descriptor's InsensitiveName and checks each value on a clone first.
+            // Entries stay in bag order, so a name given twice is assigned twice, last one winning.
+            var staged = new List<CyStagedImport>();
             foreach (var desc in propBag)
             {
-                // Matches by the descriptor's InsensitiveName and assigns through Value, which
-                // raises this set's change events when the value differs.
-                var prop = Lookup(desc.InsensitiveName);
-                prop.Value = desc.GetValue(null);
+                staged.Add(StageImport(desc.InsensitiveName, desc.GetValue(null)));
+            }
+
+            // Every value has been accepted, so these assignments raise this set's change events
+            // in bag order for each value that differs, as a single pass would.
+            foreach (var entry in staged)
+            {
+                entry.Commit();
             }
         }
     }
